Holding two armored vests at once can leave the player's backpack slot enlarged for good. The second vest takes the already enlarged size as normal, so releasing them in the order they were grabbed never brings the real size back, and each repeat makes it worse. The slot can also stay enlarged if the backpack slot is replaced, or the expansion option is switched off, while a vest is held.

The slot should be enlarged once however many vests are held, using the largest multiplier among them, follow a replaced slot, and always return to its own size after the last release.

The hover geometry of the backpack slot belongs to the player, but every vest treats it as private. When a vest is picked up, ExpandBackpackSlot reads the current localScale into that vest's own _originalSlotScale, multiplies it by shoulderSlotScaleMultiplier and sets that vest's own _isSlotExpanded. On release the same vest writes back whatever it read. This is sound only as long as nobody else has touched the scale in between.

Two hands can hold two vests, and then it breaks. Take a slot whose scale is 1 and two vests with the default multiplier of 2.5. Vest A stores 1 and sets 2.5. Vest B reads 2.5, stores that as the original, and sets 6.25. If A is let go first, it writes 1, so B loses its enlarged target while still in hand. When B is let go it writes 2.5, and nothing is left that remembers 1.

The damage then carries forward. A later single grab starts from 2.5, goes to 6.25 and returns to 2.5, so the slot never recovers by itself. Another two-vest round in the same order starts at 2.5 and ends at 6.25. Releasing in the reverse order happens to come out right, because the values unwind like a stack, which makes the fault look intermittent to a player.

The existing guard does not help here. _isSlotExpanded is an instance field, so it stops one vest from compounding with itself, which is what its comment describes, but it says nothing about a second vest. The missing fact is shared: what the size was before any vest touched it, and which vests still want it enlarged.

A second weakness sits in the same method. The restore path asks GetPlayerBackpackSlot for a slot again instead of remembering the one it enlarged. Suppose slot P at scale 1 is enlarged to 2.5, and while the vest is held the lookup starts to return slot Q, whose own scale is 0.8. On release Q is set to 1, a size it never had, and P, if it still exists, stays at 2.5. If the lookup returns nothing at that moment, the method leaves early with _isSlotExpanded still true, so the next grab skips the enlargement as well.

The check of enableExpandedShoulderSlot at the top has a similar effect. It guards both directions, so turning the option off while a vest is in hand makes the later restore return at once, and the slot keeps the enlarged size. The option should decide whether an enlargement starts, not whether one already made gets undone.

I want one record per enlarged hover geometry, shared by all rigs, holding the transform, the scale before the first enlargement, and the list of vests that hold it. The first vest creates the record and captures the scale; later vests join without reading the scale again. The scale is always computed from the captured size, never from the current one, so compounding cannot arise. When the last vest leaves, the captured size is written back and the record is dropped.

A plain static counter with a single saved scale would cover the two-vest case, but not the replaced slot, because two vests could briefly refer to different geometry. Keying the record on the transform handles both with the same code. Capturing the size once per vest in Awake is also tempting, but the player body may well not be ready at that point, and a vest spawned while another is held would capture the enlarged size again.

Vests can carry different multipliers, so two held together need a rule. I take the largest among the holders: the player gets the most generous target that any held vest asks for, and the result does not depend on grab order. A vest held alone still gets exactly its own multiplier, including one below 1, because the calculation starts from the first holder's value rather than from 1. With multipliers of 2.5 and 3 on a base of 1, the slot is at 3 while both are held, drops to 2.5 when the second is let go, and then to 1. The tooltip should say this, since the setting no longer acts strictly alone.

With the earlier example, A takes the slot to 2.5 and B joins with the scale still at 2.5. Releasing A leaves B as a holder, so it remains 2.5. Releasing B empties the record and writes 1. The reverse order gives the same end, and repeating the round any number of times starts from 1 each time.

For the replaced slot, FVRUpdate calls the expansion step again while the vest is held and already has a record. If the geometry is the same, it returns straight away. If it differs, the vest leaves the old record and joins one for the new geometry. In the P and Q example, P goes back to 1, Q goes from 0.8 to 2, and release puts Q back to 0.8. If there is no slot for some frames, the vest keeps its record until one appears or it is released. I limit this to vests that already have a record so that the update does not become a second way to begin an enlargement.

Destroyed objects need care. If the old hover geometry goes away with its slot, the record's transform compares equal to null in Unity, so applying the scale does nothing, and the record still leaves the shared list when its last holder does. A vest destroyed in hand gives up its share in OnDestroy before the base call, as it does now. That matters more with shared state, since a dead vest left among the holders would keep the slot enlarged. Clearing the vest's own reference first makes a second restore harmless, for example release followed by destruction.

Splitting the boolean method into an expand step and a restore step makes the asymmetry plain: only the first consults the option and looks the slot up, while the second works purely from what was recorded. The method is private, and the adjuster handle uses only the fit methods such as ResetFit and ApplyOffsetDelta, so nothing outside is affected. EndInteraction still restores before it considers the chest snap, so the enlargement is given up before the vest is forced into the slot.

A test should hold two rigs and release them in both orders, checking the hover scale after each step and not only at the end, because the middle value is wrong today too. Further cases are worth pinning: unequal multipliers, a slot replaced during the hold with a different base scale, the option switched off before release, and one of two held rigs destroyed. Each should finish with every surviving slot at the exact scale it began with. A single rig grabbed and released should still go from 1 to 2.5 and back.

@@ -1,7 +1,8 @@
 /*
  * Wearable vest that the player can hold, snap into the body's backpack quickbelt slot, and adjust
- * in fit while worn. While the vest is held, the player's backpack slot hover geometry is scaled
- * up, and it is scaled back when the vest is released or destroyed. Releasing the vest close in
+ * in fit while worn. While any vest is held, the player's backpack slot hover geometry is scaled
+ * up; the rigs share that scaling, so it ends when the last of them is released or destroyed, and
+ * it moves along if the backpack slot is replaced meanwhile. Releasing the vest close in
  * front of the chest forces it into that slot. FVRUpdate watches for the move into a slot to play
  * the equip sound and apply the fit. The fit is an offset and a yaw that clamp to inspector
  * limits, move only contentRoot, and persist through PlayerPrefs under saveKey.
@@ -30,7 +31,7 @@
 
     [Tooltip("If true, holding the vest expands the player's shoulder backpack slot detection size.")]
     public bool enableExpandedShoulderSlot = true;
-    [Tooltip("Multiplier for the backpack slot detection size while this rig is held in hand.")]
+    [Tooltip("Multiplier for the backpack slot detection size while this rig is held in hand. If several rigs are held, the largest one applies.")]
     public float shoulderSlotScaleMultiplier = 2.5f;
     [Tooltip("If true, releasing the vest in front of your chest automatically equips it into the backpack slot.")]
     public bool enableChestProximityEquip = true;
@@ -78,12 +79,49 @@
     private List<Collider> _rackColliders = new List<Collider>();
 
     // Shoulder slot detect modifiers
-    private Vector3 _originalSlotScale = Vector3.one;
-    /// <summary>
-    /// Guards ExpandBackpackSlot so repeated expand calls do not compound the scale; 1 would become
-    /// 2.5 and then 6.25 without it.
-    /// </summary>
-    private bool _isSlotExpanded = false;
+    /// <summary>
+    /// One enlarged hover geometry, its scale before any rig touched it, and the held rigs that
+    /// keep it enlarged.
+    /// </summary>
+    private class SlotExpansion
+    {
+        public Transform hoverGeo;
+        public Vector3 originalScale;
+        public List<ArmoredRig> holders = new List<ArmoredRig>();
+
+        /// <summary>
+        /// Always scales from originalScale, so holders never compound: two rigs at 2.5 give 2.5,
+        /// not 6.25. Without holders the original scale is put back.
+        /// </summary>
+        public void ApplyScale()
+        {
+            // The slot may have been destroyed while a rig was held
+            if (hoverGeo == null) return;
+
+            if (holders.Count == 0)
+            {
+                hoverGeo.localScale = originalScale;
+                return;
+            }
+
+            float multiplier = holders[0].shoulderSlotScaleMultiplier;
+            for (int i = 1; i < holders.Count; i++)
+            {
+                multiplier = Mathf.Max(multiplier, holders[i].shoulderSlotScaleMultiplier);
+            }
+            hoverGeo.localScale = originalScale * multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all rigs, because a rig in each hand enlarges the same slot. An entry lives only
+    /// while it has holders.
+    /// </summary>
+    private static readonly List<SlotExpansion> _slotExpansions = new List<SlotExpansion>();
+    /// <summary>
+    /// The entry this rig is a holder of, or null while it keeps no slot enlarged.
+    /// </summary>
+    private SlotExpansion _slotExpansion = null;
     /// <summary>
     /// Seconds until the next hover buzz; it starts at zero, so the first frame in the chest zone
     /// buzzes at once.
@@ -136,13 +174,13 @@
     public override void BeginInteraction(FVRViveHand hand)
     {
         base.BeginInteraction(hand);
-        ExpandBackpackSlot(true);
+        ExpandBackpackSlot();
     }
 
     public override void EndInteraction(FVRViveHand hand)
     {
         // Restore scale first
-        ExpandBackpackSlot(false);
+        RestoreBackpackSlot();
 
         // Check proximity chest equip zone if released in hand
         if (enableChestProximityEquip && IsInChestEquipZone())
@@ -169,12 +207,19 @@
     }
 
     /// <summary>
-    /// Each frame this buzzes the holding hand every 0.2 s while the vest is over the chest zone,
-    /// then compares the slot state with _isWorn.
+    /// Each frame this keeps a held vest's slot expansion on the current backpack slot, buzzes the
+    /// holding hand every 0.2 s while the vest is over the chest zone, then compares the slot state
+    /// with _isWorn.
     /// </summary>
     public override void FVRUpdate()
     {
         base.FVRUpdate();
+
+        // The backpack slot can be replaced while the vest is held; move the expansion along
+        if (IsHeld && _slotExpansion != null)
+        {
+            ExpandBackpackSlot();
+        }
 
         // Haptic feedback cooldown loop while held over chest zone
         if (IsHeld && enableChestProximityEquip && IsInChestEquipZone())
@@ -340,32 +385,57 @@
         return null;
     }
 
-    private void ExpandBackpackSlot(bool expand)
+    /// <summary>
+    /// Makes this rig a holder of the current backpack slot's expansion, leaving the expansion of
+    /// any earlier slot. Repeated calls for the same slot do nothing.
+    /// </summary>
+    private void ExpandBackpackSlot()
     {
         if (!enableExpandedShoulderSlot) return;
 
         FVRQuickBeltSlot slot = GetPlayerBackpackSlot();
         if (slot == null || slot.HoverGeo == null) return;
 
-        if (expand)
-        {
-            if (!_isSlotExpanded)
-            {
-                // The unscaled size is stored only on the first expansion, and that value is what
-                // the restore puts back.
-                _originalSlotScale = slot.HoverGeo.transform.localScale;
-                slot.HoverGeo.transform.localScale = _originalSlotScale * shoulderSlotScaleMultiplier;
-                _isSlotExpanded = true;
-            }
-        }
-        else
-        {
-            if (_isSlotExpanded)
-            {
-                slot.HoverGeo.transform.localScale = _originalSlotScale;
-                _isSlotExpanded = false;
-            }
-        }
+        Transform hoverGeo = slot.HoverGeo.transform;
+        if (_slotExpansion != null && _slotExpansion.hoverGeo == hoverGeo) return;
+        RestoreBackpackSlot();
+
+        SlotExpansion expansion = null;
+        for (int i = 0; i < _slotExpansions.Count; i++)
+        {
+            if (_slotExpansions[i].hoverGeo == hoverGeo)
+            {
+                expansion = _slotExpansions[i];
+                break;
+            }
+        }
+        if (expansion == null)
+        {
+            // Only the first holder reads the scale, while it is still the slot's own.
+            expansion = new SlotExpansion();
+            expansion.hoverGeo = hoverGeo;
+            expansion.originalScale = hoverGeo.localScale;
+            _slotExpansions.Add(expansion);
+        }
+
+        expansion.holders.Add(this);
+        _slotExpansion = expansion;
+        expansion.ApplyScale();
+    }
+
+    /// <summary>
+    /// Gives up this rig's share of the slot it enlarged, whichever slot is current now and even if
+    /// enableExpandedShoulderSlot was switched off since.
+    /// </summary>
+    private void RestoreBackpackSlot()
+    {
+        if (_slotExpansion == null) return;
+
+        SlotExpansion expansion = _slotExpansion;
+        _slotExpansion = null;
+        expansion.holders.Remove(this);
+        if (expansion.holders.Count == 0) _slotExpansions.Remove(expansion);
+        expansion.ApplyScale();
     }
 
     /// <summary>
@@ -393,8 +463,8 @@
 
     public override void OnDestroy()
     {
-        // Restores the hover scale in case the vest is destroyed while still held.
-        ExpandBackpackSlot(false);
+        // Gives up the hover scale in case the vest is destroyed while still held.
+        RestoreBackpackSlot();
         base.OnDestroy();
     }
 }
